Local file cards present details the file does not have. A document with no pixel size shows "0 x 0", an unread length shows as zero, a missing modification time becomes a 1970 date, and a song without album or genre is spoken with empty gaps between commas. The subtitle and the spoken text should contain only details that are really known, in the same order per media type, and blank tags should count as missing. Photos and other files should be spoken with the same plain comma separation as videos and music, leaving any "|" in a folder name alone. Cards with complete details must otherwise read as today.

The card describes a local file twice: once as the subtitle in addtext[0], and once as the text returned by GetTtsText. Both are meant to say the same thing, but they are assembled by two separate switches over the media type. The subtitle goes through AddToText, which skips null and empty strings. The spoken text for video and music is an interpolated string that skips nothing. So the two agree only when every value is present.

The clearest gap is in music. Album, artist and genre can be null, because the constructor uses a null-conditional Replace and keeps a null as it is. They can also become empty once the replacement character is stripped from a garbled tag. The subtitle copes with that, while the spoken version leaves the commas standing around nothing.

The second gap affects both outputs. AddToText tests only whether the text is empty, and a formatted value is never empty just because the number behind it is missing. The resolution is width, then " x ", then height, so a file with no pixel size produces "0 x 0". That is a perfectly good string as far as AddToText is concerned, and it lands on the card of any video, photo or other file whose size is unknown.

The same reasoning applies to length and date. A duration below 1000 milliseconds divides down to zero whole seconds, so the hour, minute and second parts are all 0 and the displayed text carries no information. The date is presumably formatted from the modification time, counted from 1970, so a time of 0 probably reads as a day around the start of that year. A wrong date is worse than none, since it looks believable.

Take a document in /mnt/usb/Docs on a device named USB and mounted at /mnt/usb, with the formatted texts "2024-03-01", "PDF" and "1.50KB", and with width and height both 0. Today its subtitle is "2024-03-01  |  PDF  |  1.50KB  |  0 x 0  |  USB  >  Docs". With the new lines it is "2024-03-01  |  PDF  |  1.50KB  |  USB  >  Docs". Its spoken details go from the same text with commas in place of the bars, "0 x 0" included, to "2024-03-01,PDF,1.50KB,USB  >  Docs".

Now take a song with a null album, the artist "Trio", an empty genre, the format "MP3", the size "3.00MB", the same date and the folder /mnt/usb/Music. Writing D for its spoken duration, the part after the title today is ",Trio,,D,MP3,3.00MB,2024-03-01,USB  >  Music". The new result is "Trio,D,MP3,3.00MB,2024-03-01,USB  >  Music". The leading comma and the doubled one are gone, and everything that exists keeps its place.

I want one method, GetDetails, to own both the order per media type and the decision about what is known. PrepareAddText then joins its result with the visible separator, and GetTtsText joins it with a comma. The only thing the spoken side needs to ask for is the duration in words, so a single boolean selects durationForTts instead of duration. The folder path substitution, which is written out twice today, also ends up in one place.

The smaller option is to give the spoken strings a filter of their own and leave the two switches alone. That would fix the commas, but the order would still be kept twice, and the rule for an unknown resolution or date would have to be repeated in both. Deriving the spoken text from addtext[0] for every type, as photos do now, does not work either, because the subtitle holds the clock form of the duration and not the words.

Another option is to blank out the public fields, for example setting resolution to an empty string in the constructor when a side is 0. I prefer not to. Those fields are public, and other code may read them for its own purposes, so their contents should not shift because of how a card is worded. The known-or-not test therefore reads the raw numbers in csfModel, and the fields keep their values. The playback code that reads fileName, contentpath and the width and height is unaffected.

The thresholds need care. A resolution counts only when both sides are above 0, so 1920 by 0 is dropped as well. A date counts when modifiedTime is above 0. A duration counts from 1000 milliseconds up: 999 is left out and 1000 is kept. I give that number a name and use it in the division inside GetFormattedDuration too, so the unit conversion and the cut-off cannot drift apart. A size is never dropped for being zero, because an empty file is a real thing worth showing.

I also widen the emptiness test to whitespace. A tag made only of spaces passes IsNullOrEmpty today and shows up as a hole between two bars, and it would be a hole in speech as well. IsNullOrWhiteSpace treats it like a missing tag. Text that has any visible content goes through untouched, including its own leading or trailing spaces.

Joining instead of appending settles one more corner. AddToText adds a separator after each value and relies on the folder path following it, so an empty folder path would leave a dangling bar at the end of the line. With a join, separators exist only between two details that are both there. For a complete card the subtitle is identical to the present one, because the order and the separator text are the same.

One difference in speech is deliberate. Photos and other files are now spoken from the subtitle with every "|" replaced, which leaves two spaces on each side of the comma and also rewrites a bar that belongs to a folder name. From the shared list they get a bare comma, like video and music, and a folder named "A|B" stays as it is. Complete videos and songs are spoken exactly as before.

Filtering needs nothing beyond Where and ToArray from the standard library, and an array literal per media type keeps the order easy to read. PrepareAddText still has to run after the formatted fields are set, since GetDetails reads them. Tests should pin a complete video, song and photo in both forms, then each missing value alone: width 0, height 0, modifiedTime 0, durations of 999 and 1000, a null album, and a genre of spaces. One more case should check that the resolution field still holds "0 x 0" when the card omits it.

@@ -1,10 +1,11 @@
 /*
  * Builds a search card for a local media file from a CSFModel found on a USB device. The
  * constructor splits the file path, formats the date, duration, size and resolution, and picks an
- * icon and a thumbnail ratio. PrepareAddText then joins the formatted values into one subtitle
- * line in addtext[0]. It must run last because it reads those fields. GetFormattedDuration also
- * fills durationForTts as a side effect, and GetTtsText uses that value so the spoken duration
- * reads as words rather than h:mm:ss.
+ * icon and a thumbnail ratio. GetDetails lists the values the file really has, in display order.
+ * PrepareAddText joins that list into one subtitle line in addtext[0], and GetTtsText speaks the
+ * same list. PrepareAddText must run last because the list is built from those fields.
+ * GetFormattedDuration also fills durationForTts as a side effect, and the spoken list uses that
+ * value so the duration reads as words rather than h:mm:ss.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,15 @@
         private const int MediaTypeImage = 2;
         private const int MediaTypeVideo = 3;
         private const int MediaTypeMusic = 5;
+        /// <summary>
+        /// Durations arrive in milliseconds and are shown in whole seconds.
+        /// </summary>
+        private const ulong MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// Texts placed between two details in the subtitle and in the spoken text.
+        /// </summary>
+        private const string SubtitleSeparator = "  |  ";
+        private const string SpokenSeparator = ",";
         public CSFModel csfModel;     //csf格式的本地内容模型
         public string fileName = "";
         public string date = "";
@@ -74,7 +84,7 @@
             size = GetFormattedSize(csfModel.size);
             resolution = csfModel.width.ToString() + " x " + csfModel.height.ToString();
             // The Unicode replacement character is removed from album, artist and genre; a null
-            // value stays null, and AddToText then skips it.
+            // value stays null, and GetDetails then leaves it out.
             album = csfModel.album?.Replace("�", "");               // 排除乱码
             artist = csfModel.artist?.Replace("�", "");             // 排除乱码
             genre = csfModel.genre?.Replace("�", "");               // 排除乱码
@@ -104,9 +114,8 @@
 
         }
         /// <summary>
-        /// Speaks the title, then a comma-separated list per media type that follows the subtitle
-        /// order but uses durationForTts. Photos and other files reuse the subtitle, with its "|"
-        /// separators turned into commas.
+        /// Speaks the title, then the same details as the subtitle in the same order, separated by
+        /// commas and with the duration in words.
         /// </summary>
         public override string GetTtsText()
         {
@@ -114,24 +123,7 @@
             ttsText.Clear();
             ttsText.Append(title);
             ttsText.Append(", ");
-            // The device mount path is swapped for the device name and each '/' becomes "  >  ",
-            // so with devicePath "/mnt/usb" and deviceName "USB", the folder "/mnt/usb/Movies"
-            // reads "USB  >  Movies".
-            string dirPath = contentpath.Replace(csfModel.devicePath, csfModel.deviceName).Replace("/", "  >  ");
-            switch (csfModel.itemMediaType)
-            {
-                case Tizen.TV.Multimedia.ContentService.ItemMediaType.Video:
-                    ttsText.Append($"{date},{durationForTts},{format},{size},{resolution},{dirPath}");
-                    break;
-                case Tizen.TV.Multimedia.ContentService.ItemMediaType.Music:
-                    ttsText.Append($"{album},{artist},{genre},{durationForTts},{format},{size},{date},{dirPath}");
-                    break;
-                case Tizen.TV.Multimedia.ContentService.ItemMediaType.Photo:
-                case Tizen.TV.Multimedia.ContentService.ItemMediaType.Other:
-                default:
-                    ttsText.Append(addtext[0].Replace("|",","));
-                    break;
-            }
+            ttsText.Append(string.Join(SpokenSeparator, GetDetails(csfModel.itemMediaType, true)));
             return ttsText.ToString();
         }
 
@@ -156,7 +148,7 @@
         private string GetFormattedDuration(ulong duration)
         {
             //video content duration (ms)
-            ulong videoDtSeconds = duration / 1000;
+            ulong videoDtSeconds = duration / MillisecondsPerSecond;
             ulong videoHour = videoDtSeconds / 3600;
             ulong videoMinute = ((videoDtSeconds % 3600) / 60);
             ulong videoSecond = (videoDtSeconds % 60);
@@ -224,15 +216,41 @@
         }
 
         /// <summary>
-        /// Helper method to concatenate items to the addtext string with separator
-        /// </summary>
-        private void AddToText(string text)
-        {
-            if (!string.IsNullOrEmpty(text))
-            {
-                addtext[0] += text;
-                addtext[0] += "  |  ";
-            }
+        /// Lists the details of the file in the order of its media type, ending with the folder path.
+        /// Details the file does not have are left out: a modified time of 0, a duration under one
+        /// second, a resolution with a side of 0, and blank texts. The public fields keep their
+        /// formatted values. The spoken list differs only in giving the duration in words.
+        /// </summary>
+        private string[] GetDetails(Tizen.TV.Multimedia.ContentService.ItemMediaType itemMediaType, bool spoken)
+        {
+            string knownDate = csfModel.modifiedTime > 0 ? date : "";
+            string knownDuration = "";
+            if (csfModel.duration >= MillisecondsPerSecond)
+            {
+                knownDuration = spoken ? durationForTts : duration;
+            }
+            string knownResolution = (csfModel.width > 0 && csfModel.height > 0) ? resolution : "";
+            // The device mount path is swapped for the device name and each '/' becomes "  >  ",
+            // so with devicePath "/mnt/usb" and deviceName "USB", the folder "/mnt/usb/Movies"
+            // reads "USB  >  Movies".
+            string dirPath = contentpath.Replace(csfModel.devicePath, csfModel.deviceName).Replace("/", "  >  ");
+
+            string[] details;
+            switch (itemMediaType)
+            {
+                case Tizen.TV.Multimedia.ContentService.ItemMediaType.Video:
+                    details = new string[] { knownDate, knownDuration, format, size, knownResolution, dirPath };
+                    break;
+                case Tizen.TV.Multimedia.ContentService.ItemMediaType.Music:
+                    details = new string[] { album, artist, genre, knownDuration, format, size, knownDate, dirPath };
+                    break;
+                case Tizen.TV.Multimedia.ContentService.ItemMediaType.Photo:
+                case Tizen.TV.Multimedia.ContentService.ItemMediaType.Other:
+                default:
+                    details = new string[] { knownDate, format, size, knownResolution, dirPath };
+                    break;
+            }
+            return details.Where(detail => !string.IsNullOrWhiteSpace(detail)).ToArray();
         }
 
         /// <summary>
@@ -264,47 +282,12 @@
         }
 
         /// <summary>
-        /// Rebuilds addtext[0] from scratch in a per-type order and always ends with the folder
-        /// path, which gets no trailing separator. A video reads date, duration, format, size,
-        /// resolution and folder, ending for example in "MP4  |  1.50KB  |  1920 x 1080  |  USB
-        /// &gt;  Movies".
+        /// Rebuilds addtext[0] from the known details, with a separator only between two of them. A
+        /// complete video ends for example in "MP4  |  1.50KB  |  1920 x 1080  |  USB  &gt;  Movies".
         /// </summary>
         private void PrepareAddText(Tizen.TV.Multimedia.ContentService.ItemMediaType itemMediaType)
         {
-            this.addtext[0] = "";
-            // Same device-name substitution as in GetTtsText, so the spoken and displayed folder
-            // paths match.
-            string dirPath = contentpath.Replace(csfModel.devicePath, csfModel.deviceName).Replace("/", "  >  ");
-            switch (itemMediaType)
-            {
-                case Tizen.TV.Multimedia.ContentService.ItemMediaType.Video:
-                    AddToText(this.date);
-                    AddToText(this.duration);
-                    AddToText(this.format);
-                    AddToText(this.size);
-                    AddToText(this.resolution);
-                    addtext[0] += dirPath;
-                    break;
-                case Tizen.TV.Multimedia.ContentService.ItemMediaType.Music:
-                    AddToText(this.album);
-                    AddToText(this.artist);
-                    AddToText(this.genre);
-                    AddToText(this.duration);
-                    AddToText(this.format);
-                    AddToText(this.size);
-                    AddToText(this.date);
-                    addtext[0] += dirPath;
-                    break;
-                case Tizen.TV.Multimedia.ContentService.ItemMediaType.Photo:
-                case Tizen.TV.Multimedia.ContentService.ItemMediaType.Other:
-                default:
-                    AddToText(this.date);
-                    AddToText(this.format);
-                    AddToText(this.size);
-                    AddToText(this.resolution);
-                    addtext[0] += dirPath;
-                    break;
-            }
+            this.addtext[0] = string.Join(SubtitleSeparator, GetDetails(itemMediaType, false));
         }
 
         /// <summary>
